Every tab of the toolbox window draws its centred, white, large heading with the same hand-copied run of layout calls. The Info tab repeats that run twice more for its footer lines. The main page also carries its own copy of the reflection code that opens an editor web view, separate from the copy the community tab uses. Any change to how headings look, or to how the web view is opened, has to be made in several places that can drift apart. I want one definition of each, with the window drawing and behaving exactly as it does now.

The window has four drawing routines: DrawMainContent, DrawInfoContent, DrawStoreContent and DrawCommunityContent. Each opens with the same six-step block. It begins a horizontal group and adds a flexible space. It takes EditorStyles.largeLabel into a local lStyle, sets its text colour to white and its fontSize to a number. It draws a label with that style, adds another flexible space and ends the group. Only the text and the size change: "Main Page Coming Soon" and "Community" use 20, "Info" uses 20, and "Store" uses 30. DrawInfoContent then draws the same centred pattern twice more near its end, once for the email line and once for "Product Manuals Coming Soon". Those two labels reuse lStyle, which the heading left at size 20.

The second duplication is the web view. OpenWebView loads the UnityEditor assembly, finds UnityEditor.Web.WebViewEditorWindowTabs, closes the generic Create method over that type, and invokes it with the window name, the URL and four integers. The donate button in DrawMainContent has the same three reflection lines inline, followed by an Invoke with "Donate WebView", Url, 200, 530, 800, 600. OpenWebView(Url, "Donate WebView") builds exactly that argument array, { webviewName, wUrl, 200, 530, 800, 600 }. So the inline copy can become a call without any change in what Create receives.

The headings depend on a detail that is easy to get wrong: GUIStyle is a reference type. Each lStyle is not a copy. It is the shared EditorStyles.largeLabel object, and setting fontSize changes it for everyone. That is why every section sets the size again before drawing, and why the comment in DrawMainContent explains it. Today that explanation sits in one of four places, and the other three depend on it silently. With a single helper, the explanation lives next to the only code that mutates the style, and no caller can forget to pass a size, because the size is a required parameter.

I plan one private method, DrawCenteredLabel(string text, int fontSize). It performs the six steps in the same order as today: BeginHorizontal, FlexibleSpace, mutate the style, Label, FlexibleSpace, EndHorizontal. I keep the style mutation between the first flexible space and the label, as the current code has it. Moving it before BeginHorizontal would change nothing visible, but keeping the order means the new method matches the old blocks exactly.

Spacing is deliberately left out of the helper. Each heading is followed by GUILayout.Space(20) in its caller. In the Info footer, the email line has a Space(20) before it and a Space(10) between it and the manuals line. If the helper added spacing, it would need a parameter or would get one of those cases wrong. Leaving Space calls where they are keeps the helper to "a centred label at a size" and leaves every gap unchanged.

I considered something broader, such as a helper that also sets the colour from a parameter, or one that returns the style so callers can keep using it. The code doesn't call for either. Every centred label is white. The one caller that kept using the style afterwards is the Info footer, and it only needs size 20 again, which it can pass directly. Returning the style would push callers back toward relying on shared mutable state, which is the pattern I want to contain.

The Store tab needs extra care. After its heading it declares lStyle2 as EditorStyles.largeLabel again, sets size 9 and draws a left-aligned note with it. That label is not centred, so it does not fit the helper, and I leave it alone. Its comment says lStyle2 is "the same object as lStyle". Once the heading goes through the helper, there is no lStyle in that method, so the comment would point at nothing. I reword it to say lStyle2 is the same shared largeLabel object the heading above resized. The 9-point size still persists on largeLabel until another section sets it, which stays true because every later heading passes its own size.

The Info footer is another edge case. Today the email and manuals labels use lStyle at size 20. Between the heading and the footer there are only image buttons, and they never touch largeLabel, so the style is still at 20 when the footer draws. Calling DrawCenteredLabel with 20 for each line sets it to 20 again, which gives the same result. Take the Info tab drawn right after the Store tab. Before the change, the heading sets largeLabel to 20 and the footer inherits that 20. After the change, the heading sets 20 and each footer call sets 20 again. In both cases the footer draws at 20, and largeLabel is left at 20 when the pass ends.

Now the Store tab followed by a switch to Community. Today the Store heading sets 30 and the note sets 9, so largeLabel ends at 9. On the next pass, Community sets 20 before drawing its heading. With the helper it is the same: DrawCenteredLabel("Store", 30) sets 30, lStyle2 sets 9, and DrawCenteredLabel("Community", 20) sets 20 before its label is drawn. No heading can inherit a stale size, because each call supplies its own.

The layout structure and control sequence stay identical. The helper emits the same group begin and end, the same flexible spaces and the same Label call. GUILayout.Label is not an interactive control. Even if it were, the sequence of GUILayout calls within a pass would be unchanged, so control IDs and hit areas stay where they are. This matters because the window is driven by scripted clicks in its tests. Those scripts click by position in the control order, and that order must not move. Button counts, toggles and the scroll view are untouched.

For the web view, OpenWebView becomes the one place that holds the reflection, so its comment has to change. It currently says "Same reflection path as the donate button", which will no longer describe anything once the donate button calls it. I move the explanation from DrawMainContent into OpenWebView instead: WebViewEditorWindowTabs is reached through reflection because it is not public editor API, and Create is generic and closed over that type. The note that the four integers are passed unchanged also stays there. DrawMainContent keeps its if around the button and shrinks to a single call.

Some things stay as they are on purpose. DrawMainContent is not called from OnGUI as far as I can tell, and I'm not wiring it in; its body should just stop carrying its own copies. The static Url, the window titles and the numeric sizes passed to Create are all unchanged. Nothing about the TabSave preferences, the asset path or any network request changes, so AutoSaveOnPlay's read of SolleVio.TabSave.myString is unaffected. The helper is private, so no other class gains or loses a name.

Most of the value of a test here is checking that nothing moved. Opening the window and performing the same scripted clicks that select tabs and press buttons should give the same output as before. That covers the Community tab's "Easy Xfer Bolt Variables" flow, which sits below the heading and the "Bolt Super Units" row in the same control order. A useful extra check is that after the Store tab has drawn, EditorStyles.largeLabel.fontSize is 9. After the Info or Community tab has drawn it is 20, and the Store heading itself draws at 30. Those values are what each tab sets today, and the helper must preserve them.

Across the file, this removes four copies of the heading block and two copies of the footer block, and replaces one inline reflection routine with a call. Two comments become accurate statements about the one place each mechanism now lives. The window should look and behave exactly as it does now, while the shared-style behaviour and the web view lookup each exist in only one place.

@@ -434,15 +434,7 @@
             //MAIN
 
             if (_categorySelected == Category.Community) {
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-                // GUIStyle is a reference type, so this changes the shared EditorStyles.largeLabel
-                // itself. Every section sets fontSize again before drawing because they all share
-                // this one object.
-                GUIStyle lStyle = EditorStyles.largeLabel; lStyle.normal.textColor = Color.white; lStyle.fontSize = 20;
-                GUILayout.Label("Main Page Coming Soon", lStyle);
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
+                DrawCenteredLabel("Main Page Coming Soon", 20);
                 GUILayout.Space(20);
 
                 //RESPONSE
@@ -468,13 +460,7 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.FlexibleSpace();
                 if (GUILayout.Button(donateImage, GUILayout.Width(200), GUILayout.Height(100))) {
-                    // UnityEditor.Web.WebViewEditorWindowTabs is reached through reflection
-                    // because it is not part of the public editor API. Create is generic and is
-                    // closed over that same type.
-                    var webViewEditorWindowType = Assembly.Load("UnityEditor.dll").GetType("UnityEditor.Web.WebViewEditorWindowTabs");
-                    var createFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-                    var createGenericMethod = webViewEditorWindowType.GetMethod("Create", createFlags).MakeGenericMethod(webViewEditorWindowType);
-                    createGenericMethod.Invoke(null, new object[] { "Donate WebView", Url, 200, 530, 800, 600 });
+                    OpenWebView(Url, "Donate WebView");
                 }
 
                 GUILayout.FlexibleSpace();
@@ -488,12 +474,7 @@
             //INFO
 
             if (_categorySelected == Category.Info) {
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-                GUIStyle lStyle = EditorStyles.largeLabel; lStyle.normal.textColor = Color.white; lStyle.fontSize = 20;
-                GUILayout.Label("Info", lStyle);
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
+                DrawCenteredLabel("Info", 20);
                 GUILayout.Space(20);
                 GUILayout.BeginHorizontal();
                 GUILayout.FlexibleSpace();
@@ -522,17 +503,9 @@
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
                 GUILayout.Space(20);
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-                GUILayout.Label("Email: contact@mail.example", lStyle);
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
+                DrawCenteredLabel("Email: contact@mail.example", 20);
                 GUILayout.Space(10);
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-                GUILayout.Label("Product Manuals Coming Soon", lStyle);
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
+                DrawCenteredLabel("Product Manuals Coming Soon", 20);
             }
         }
         private Rect lastRect;
@@ -543,12 +516,7 @@
 
             if (_categorySelected == Category.Store) {
                 isMainShowing = false;
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-                GUIStyle lStyle = EditorStyles.largeLabel; lStyle.normal.textColor = Color.white; lStyle.fontSize = 30;
-                GUILayout.Label("Store", lStyle);
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
+                DrawCenteredLabel("Store", 30);
                 GUILayout.Space(20);
                 EditorGUI.BeginChangeCheck();
                 EditorGUILayout.PropertyField(_myString3, new GUIContent("Paypal Email"));
@@ -558,8 +526,8 @@
                     EditorCoroutineUtility.StartCoroutineOwnerless(GetItems());
                     EditorCoroutineUtility.StartCoroutineOwnerless(GetDownloadsAvailable("cj1", false));
                 }
-                // lStyle2 is the same object as lStyle, so the 9-point size stays on largeLabel
-                // until another section sets it again.
+                // lStyle2 is the same shared largeLabel object the heading above resized, so the
+                // 9-point size stays on largeLabel until another section sets it again.
                 GUIStyle lStyle2 = EditorStyles.largeLabel; lStyle2.normal.textColor = Color.white; lStyle2.fontSize = 9;
                 GUILayout.Label("* Close window to Build Unit Options after Import *", lStyle2);
 
@@ -618,9 +586,21 @@
             EditorGUI.DrawRect(r, color);
         }
 
+        private void DrawCenteredLabel(string text, int fontSize) {
+            // GUIStyle is a reference type, so this changes the shared EditorStyles.largeLabel
+            // itself. Every caller passes its size again because they all share this one object.
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            GUIStyle lStyle = EditorStyles.largeLabel; lStyle.normal.textColor = Color.white; lStyle.fontSize = fontSize;
+            GUILayout.Label(text, lStyle);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
+
         private void OpenWebView(string wUrl, string webviewName) {
-            // Same reflection path as the donate button. The four integers are passed to Create
-            // unchanged.
+            // UnityEditor.Web.WebViewEditorWindowTabs is reached through reflection because it is
+            // not part of the public editor API. Create is generic and is closed over that same
+            // type. The four integers are passed to Create unchanged.
             var webViewEditorWindowType = Assembly.Load("UnityEditor.dll").GetType("UnityEditor.Web.WebViewEditorWindowTabs");
             var createFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
             var createGenericMethod = webViewEditorWindowType.GetMethod("Create", createFlags).MakeGenericMethod(webViewEditorWindowType);
@@ -634,12 +614,7 @@
 
             if (_categorySelected == Category.Community) {
                 isMainShowing = false;
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-                GUIStyle lStyle = EditorStyles.largeLabel; lStyle.normal.textColor = Color.white; lStyle.fontSize = 20;
-                GUILayout.Label("Community", lStyle);
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
+                DrawCenteredLabel("Community", 20);
                 GUILayout.Space(20);
                 GUILayout.BeginHorizontal();
                 if (isOnline) {
